The inventory detail queries repeat themselves. The two lookups by document number each build the same statement scaffolding, the same InvNo filter and the same parameter, and differ only in what they select. The paged lookup of scanned or object code rows writes its whole select twice just to switch tables, and spells out one more equality filter by hand. A change to how a filter is written or bound has to be made in several places and can easily miss one. Please state each of these once. Signatures, rows, parameter names and bound values must stay the same; only spacing inside the SQL text may differ.

I start from what the two document lookups do today. GetInvDetilList and GetInvDetilTable each create a StringBuilder and a List of DbParameter, append a select that ends in WHERE 1=1, append " AND InvNo = @InvNo", add a parameter called @InvNo, and hand both to this.Database.FindTableBySql. The only real difference is the select: one joins trc_product for productname, spec and packagespec and uses nolock hints, the other is a plain select from WMS_InvDetail. Everything after the select is a copy.

GetDetailJCode has the same habit in a different shape. Its if and else branches append two statements that are identical except for the table name, WMS_Inv_ScanIn when type is "1" and WMS_InvDetailObj otherwise. Then, when InvDetailID is not empty, it writes an equality filter and adds the matching parameter. That is the third time the same pair of steps appears, with the column name typed once in the SQL, once as a placeholder and once as the parameter name.

That triple spelling is the part that bothers me most. Placeholder and parameter name have to agree for the query to work, and nothing but care keeps them in step. If one function takes the column name and derives both, they cannot drift apart. So the smallest useful piece is AppendEqual, which takes the builder, the parameter list, a column and a value, appends the " AND column = @column " text and adds the parameter through DbFactory.CreateDbParameter exactly as the present lines do. The value stays typed as string, so the call binds to the same CreateDbParameter overload as now.

On top of that I want FindByInvNo, which takes the select text up to but not including its WHERE clause, adds WHERE 1=1 and the InvNo filter, and runs the query. Both document lookups then shrink to their select and one call. I could instead give GetInvDetilList a flag for the join and let the other method call it, but the two selects share almost no text, so a flag would only bring the branching back. Passing the select in keeps each public method honest about the one thing that is its own.

For the paged method I considered pushing it through FindByInvNo as well, but it does not fit: its filter is optional, it goes on to look at ParameterJson, and it filters on another column. Sharing AppendEqual is the right level there. The table choice becomes a conditional expression, with the select text written once around it. The comparison is still type == "1", so null, "0" or an empty string all keep going to WMS_InvDetailObj. The table name only ever comes from the two literals, never from type itself.

Spacing needs some attention. Today's InvDetailID filter ends in a space while the InvNo filter does not. In the paged method more filter text may follow when ParameterJson is filled, and that text probably begins with its own space, but I would rather not depend on it. So AppendEqual always writes the trailing space. The InvNo queries gain one harmless space at the end of the statement, and the joined select has a single space before WHERE where it now has three. Neither changes what the database is asked.

Take GetInvDetilTable("CK1"). The present lines produce select * from WMS_InvDetail WHERE 1=1 AND InvNo = @InvNo, with @InvNo bound to "CK1". The new ones produce the same statement plus the trailing space, with the same single parameter. For GetDetailJCode with "5", "1" and an empty ParameterJson, the statement up to that point is select  * from WMS_Inv_ScanIn where 1=1  AND InvDetailID = @InvDetailID, trailing space included, and it comes out character for character the same before and after, with @InvDetailID bound to "5".

I am keeping WHERE 1=1, even though the InvNo queries have only one filter and could do without it. AppendEqual always begins with AND, so it needs a WHERE clause that already holds something, and the paged query needs that constant because its ID filter is optional. Dropping it for one pair would mean two ways of adding a filter. The header comment already explains the convention, and I extend it to name what adds the filters.

Edge cases carry over unchanged. The document lookups do not check InvNo for null or empty today: the value goes straight to the parameter, and it still will. The paged method still skips the ID filter when InvDetailID is null or empty, because that check stays where it is around the new call. AppendEqual does place its column argument into the SQL text, so I say in its comment that it must be a constant name, and both calls pass a literal.

The public signatures do not move, so callers need nothing. The existing tests already look up "CK1" both ways, read productname from the joined result, and page detail IDs "5" and "6" with type "1" and "0", so they cover both tables and both filters. What remains worth pinning down is a null type, which should read the same table as "0", and an empty InvDetailID, which should leave the ID filter out.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory detail rows for a document number, either joined with product name and specs or
  * as raw rows. It also pages scanned or object code rows for a detail and inserts a detail entity.
- * Each query starts with "WHERE 1=1" so that every filter can be appended as " AND ...".
+ * Each query starts with "WHERE 1=1" so that AppendEqual and ConditionBuilder can add every
+ * filter as " AND ...".
  */
 using Mirara.DataAccess;
 using Mirara.Entity;
@@ -18,29 +19,16 @@
         #region 获取数据
         public System.Data.DataTable GetInvDetilList(string InvNo)
         {
-            var sbSql = new StringBuilder();
-            List<DbParameter> dbParameter = new List<DbParameter>();
-
             // The left join keeps detail rows whose productno has no trc_product match; their
             // product columns come back null.
-            sbSql.Append(@"select r.*,p.productname,p.spec,p.packagespec from WMS_InvDetail as r  with(nolock)
-                                left join trc_product as p with(nolock) on p.typeno=r.productno   WHERE 1=1");
-            sbSql.Append(" AND InvNo = @InvNo");
-            dbParameter.Add(DbFactory.CreateDbParameter("@InvNo", InvNo));
-
-
-            return this.Database.FindTableBySql(sbSql.ToString(), dbParameter.ToArray());
+            return FindByInvNo(@"select r.*,p.productname,p.spec,p.packagespec from WMS_InvDetail as r  with(nolock)
+                                left join trc_product as p with(nolock) on p.typeno=r.productno", InvNo);
         }
 
         public System.Data.DataTable GetInvDetilTable(string InvNo)
         {
-            var sbSql = new StringBuilder();
-            List<DbParameter> dbParameter = new List<DbParameter>();
             // Same filter as above, without the product join or nolock hints.
-            sbSql.Append("select * from WMS_InvDetail WHERE 1=1");
-            sbSql.Append(" AND InvNo = @InvNo");
-            dbParameter.Add(DbFactory.CreateDbParameter("@InvNo", InvNo));
-            return this.Database.FindTableBySql(sbSql.ToString(), dbParameter.ToArray());
+            return FindByInvNo("select * from WMS_InvDetail", InvNo);
         }
 
         /// <summary>
@@ -51,20 +39,12 @@
         public System.Data.DataTable GetDetailJCode(string InvDetailID, string type, string ParameterJson, ref JqGridParam jqgridparam)
         {
 
-            StringBuilder sbSql = new StringBuilder();
+            string table = type == "1" ? "WMS_Inv_ScanIn" : "WMS_InvDetailObj";
+            StringBuilder sbSql = new StringBuilder("select  * from " + table + " where 1=1 ");
             List<DbParameter> dbParameter = new List<DbParameter>();
-            if (type == "1")
-            {
-                sbSql.Append("select  * from WMS_Inv_ScanIn where 1=1 ");
-            }
-            else
-            {
-                sbSql.Append("select  * from WMS_InvDetailObj where 1=1 ");
-            }
             if (!string.IsNullOrEmpty(InvDetailID))
             {
-                sbSql.Append(" AND InvDetailID = @InvDetailID ");
-                dbParameter.Add(DbFactory.CreateDbParameter("@InvDetailID", InvDetailID));
+                AppendEqual(sbSql, dbParameter, "InvDetailID", InvDetailID);
             }
             if (!string.IsNullOrEmpty(ParameterJson))
             {
@@ -81,6 +61,30 @@
 
         #endregion
 
+        #region 查询辅助
+        /// <summary>
+        /// Runs selectSql with a single filter on InvNo. selectSql must stop before its WHERE clause.
+        /// </summary>
+        private System.Data.DataTable FindByInvNo(string selectSql, string InvNo)
+        {
+            StringBuilder sbSql = new StringBuilder(selectSql);
+            List<DbParameter> dbParameter = new List<DbParameter>();
+            sbSql.Append(" WHERE 1=1");
+            AppendEqual(sbSql, dbParameter, "InvNo", InvNo);
+            return this.Database.FindTableBySql(sbSql.ToString(), dbParameter.ToArray());
+        }
+
+        /// <summary>
+        /// Appends " AND column = @column " and binds value to that parameter. column goes into the
+        /// SQL text as it stands, so it must be a constant name.
+        /// </summary>
+        private static void AppendEqual(StringBuilder sbSql, List<DbParameter> dbParameter, string column, string value)
+        {
+            sbSql.Append(" AND " + column + " = @" + column + " ");
+            dbParameter.Add(DbFactory.CreateDbParameter("@" + column, value));
+        }
+        #endregion
+
         #region 扩展方法
         public int Insert(WMS_InvDetail entity)
         {
